StartOperation for Dalbero control generation runs on every meshing pass, but it fetches the operation's Context twice to fill one output. It should fetch the context once per call and return exactly the same result.

StartOperation does almost nothing. It wraps a freshly built GeneratePhysicsAwareMeshControlsOperationOutput in Task.FromResult. The output's SimulationSnapshotId comes from Context.Simulation.SimulationId. Its Step holds a GeneratedControlIntent that depends on whether Context.LatestMesh is null. The method therefore reads the inherited Context member twice, once inside the object initializer and again inside the nested PhysicsAwareMeshingStep initializer. The intent decision also sits deep in that nested initializer. Execute builds a new operation object on every call, so this body probably runs once per meshing pass. Whatever the base class does behind Context is paid twice each time.

The saving is small and comes from reading the context once. I take Context into a local at the top of the method. I compute the intent from that local before building the output. I read SimulationId from the same local. Caching the whole completed task on the instance is another option, but LatestMesh may change between calls on a context that is still alive. Reusing the PhysicsAwareMeshingStep objects is also an option, but they are mutable outputs that the runtime may hold on to. Neither is a safe shortcut, so every call still builds its own output and step. Pulling the intent out of the initializer also makes the per-call work easy to read. The existing comment about Skip and UseSkipMostRecentControls moves with the decision, and I change it to name LatestMesh without the Context prefix.

Nothing observable changes. For a context whose LatestMesh is null and whose Simulation.SimulationId is some id X, the output is still SimulationSnapshotId X with intent Skip, both now and after the change. If a mesh is present, the result is still X with UseSkipMostRecentControls. The task still comes back already completed, and the runtime argument stays unused, so the doc comment above the method remains true. The null check stays a plain == null, so any equality operator the mesh type defines behaves as it does today.

A test should build one operation with a context that has no mesh and another whose context has a mesh. It should check that both complete synchronously and report the context's simulation id with the expected intent.

@@ -44,17 +44,19 @@
             /// </summary>
             public override Task<GeneratePhysicsAwareMeshControlsOperationOutput> StartOperation(IOperationRuntime runtime)
             {
-                // The intent is Skip when Context.LatestMesh is null, as on a first pass with no
+                // Read the context once; this runs on every meshing pass.
+                var context = Context;
+
+                // The intent is Skip when LatestMesh is null, as on a first pass with no
                 // mesh yet; otherwise it is UseSkipMostRecentControls.
+                var intent = context.LatestMesh == null ?
+                    GeneratedMeshControlIntent.Skip :
+                    GeneratedMeshControlIntent.UseSkipMostRecentControls;
+
                 return Task.FromResult(new GeneratePhysicsAwareMeshControlsOperationOutput
                 {
-                    SimulationSnapshotId = Context.Simulation.SimulationId,
-                    Step = new PhysicsAwareMeshingStep
-                    {
-                        GeneratedControlIntent = Context.LatestMesh == null ?
-                            GeneratedMeshControlIntent.Skip :
-                            GeneratedMeshControlIntent.UseSkipMostRecentControls
-                    }
+                    SimulationSnapshotId = context.Simulation.SimulationId,
+                    Step = new PhysicsAwareMeshingStep { GeneratedControlIntent = intent }
                 });
             }
         }
